When startup finishes quickly, the threaded splash appears and is gone almost at once, because closing it takes the window down as soon as it exists. Users see a flicker and cannot read the title or version on it. A splash form should be able to state, in milliseconds, how long it must stay up at least, settable in the designer like its other options. Closing it early should then hold the caller until that time is over, and closing it later should cost nothing extra. Splash forms that do not ask for this must close exactly as promptly as today.

CloseSplash waits on `_ready` and then goes straight to closing the window. The worker sets that event once the window handle exists, just before it calls `Application.Run`. So the only thing closing guarantees is that there is a window to close; nothing guarantees that anyone had time to look at it. If the caller's startup work is short, the splash is marshalled shut moments after its message loop starts, which reads as a flicker.

The information about how long a splash is worth looking at belongs to the splash form itself, next to options such as `IsAbout` that are exposed with a category, a description and a default value. I therefore add an integer `MinimumDisplayTime` property in the same shape. The instance whose CloseSplash runs is not the one on screen: the window on screen is held in `_window`. CloseSplash has to read the setting from `this._window`, so that a derived splash can fix it in its constructor or designer. I say so in the property's comment, because setting it on the calling instance would otherwise silently do nothing.

For the elapsed time I need a start point that both threads agree on. The worker can start a `Stopwatch` immediately before `_ready.Set()`, and CloseSplash reads it only after `_ready.WaitOne()`, so the event orders the write before the read and no extra lock is needed. Each run of the worker assigns a fresh stopwatch, so a second splash does not inherit the first one's time. The count begins slightly before the window is actually painted, which is close enough for a setting about readability. I prefer a stopwatch to comparing `DateTime` values, since a clock adjustment during startup would distort the wait.

The obvious way to wait is `Thread.Sleep`, but joining the splash thread with a timeout is better. If the splash window is closed some other way during the wait, its message loop ends, the thread finishes and the join returns early instead of sleeping out the rest for a window that is gone. The wait also has to come before the existing `InvokeRequired` test that chooses how to close, not inside that branch. That way the choice is made on the state after the wait, and a window that went away meanwhile is not sent an `Invoke`.

I also considered letting CloseSplash return at once and having a timer on the splash thread do the closing later. That would keep the caller free, but CloseSplash would then return with the splash still on screen, and the caller could no longer rely on the window being closed. Blocking keeps that meaning. The price is that the calling thread is unresponsive for the remainder, so the value should be modest. It is probably called around the end of startup, where this is harmless, but call sites that opt in should be checked.

Take a splash with a minimum of 2000. If CloseSplash runs 300 ms after the stopwatch starts, the present code closes the window immediately; the new code computes 1700 and joins for up to that long before closing. If it runs after 3500 ms, the remainder is -1500 and it closes at once, as now. With the default of 0 the remainder is never above zero, so there is no wait. A negative setting behaves the same way, so the setter needs no check. The remainder is computed as a `long`, and since it can never exceed the `int` setting, the cast for `Join` is safe.

One more case is CloseSplash being called on the splash thread itself, which the `InvokeRequired` test already allows for. Joining there would make the thread wait for itself and freeze its own window, so the wait applies only when `InvokeRequired` is true. `SplashWindow` derives from this class and overrides `OnPaint`; nothing about painting changes, and it keeps a zero minimum unless it sets one.

A test should use a small derived form with a minimum of, say, 500, call ShowSplash and CloseSplash back to back, and check that the call takes roughly that long, with some tolerance for timer granularity. A second should wait past the minimum first and expect a prompt return, and a third should leave the default and expect no added delay. It is also worth closing the window from its own thread midway and checking that CloseSplash returns early without throwing.

@@ -2,8 +2,9 @@
  * Defines a borderless, centred splash form that can either be shown directly or run on a
  * background thread of its own. ShowSplash starts an STA thread that builds an instance of the
  * given type by reflection, turns its IsAbout off, creates its handle, signals a ManualResetEvent
- * and runs a message loop on it. CloseSplash waits for that signal, then closes the window on its
- * own thread and clears the thread field so ShowSplash can start again. When IsAbout is on, a
+ * and runs a message loop on it. CloseSplash waits for that signal, and for whatever is left of
+ * the window's MinimumDisplayTime, then closes the window on its own thread and clears the thread
+ * field so ShowSplash can start again. When IsAbout is on, a
  * click closes the form, first opening RollDialog if CanRollChange is set and the click falls
  * inside ClickableRange.
  */
@@ -123,6 +124,25 @@
         }
         #endregion
 
+        #region MinimumDisplayTime
+        /// <summary>
+        /// In milliseconds. CloseSplash reads it from the window ShowSplash created, not from the
+        /// instance it is called on, so the splash type sets it in its constructor or designer.
+        /// Zero or less means no wait; a form shown directly ignores it.
+        /// </summary>
+        private int _minimumDisplayTime;
+        [
+        Category("フレームワーク拡張"),
+        Description("スプラッシュを最低限表示する時間(ミリ秒)を取得または設定します。"),
+        DefaultValue(0)
+        ]
+        public int MinimumDisplayTime
+        {
+            get { return _minimumDisplayTime; }
+            set { _minimumDisplayTime = value; }
+        }
+        #endregion
+
         #region IsAbout
         /// <summary>
         /// ServiceWorkerMethod turns this off on the threaded window, so a click there neither
@@ -273,6 +293,12 @@
                 this._ready.WaitOne();
                 if (this._window != null)
                 {
+                    // Keeps the splash up for the rest of its minimum time. Join, unlike Sleep,
+                    // returns early if the splash thread ends first. The splash thread itself
+                    // never waits here, as that would only freeze its own window.
+                    long remaining = this._window.MinimumDisplayTime - this._displayTime.ElapsedMilliseconds;
+                    if (remaining > 0 && this._window.InvokeRequired)
+                        this._thread.Join((int)remaining);
                     // The window belongs to the worker thread, so Close is marshalled there;
                     // closing ends Application.Run and lets the thread finish.
                     if (this._window.InvokeRequired)
@@ -313,6 +339,9 @@
                 // A local copy keeps Application.Run on this window even if CloseSplash clears the
                 // field.
                 SplashForm window = this._window;
+                // Started before signalling, so CloseSplash always finds it once its wait on the
+                // signal is over.
+                this._displayTime = System.Diagnostics.Stopwatch.StartNew();
                 this._ready.Set();
                 Application.Run(window);
             }
@@ -331,6 +360,10 @@
         private SplashForm _window;
         private Thread _thread;
         private ManualResetEvent _ready;
+        /// <summary>
+        /// Time since the current splash window became ready; replaced on every ShowSplash run.
+        /// </summary>
+        private System.Diagnostics.Stopwatch _displayTime;
         #endregion
     }
     #endregion
